When a plugin cannot be used, callers of the plugin provider get little help. A specific plugin comes back as a plain object that each caller casts, so a plugin of the wrong kind fails without saying which plugin was asked for, and an absent one can slip through as null. Operation executors rely on callers remembering to check first. Callers that need a plugin to continue should be able to ask for it as the expected type, or ask for a required executor, and get an error naming the plugin or operation and the expected type, also readable from code and kept through serialization. Existing lookups stay as they are.

The weak point is in the contract itself. GetSpecificPlugin is declared as returning object, and its comment says that callers cast the result to the interface they expect. The provider knows the name but not the wanted type, and the cast knows the type but not the name. When the two disagree, neither side holds enough to explain the failure.

Take a caller that writes a direct cast to Demo.IReportSource around GetSpecificPlugin("Reports"), where the configured plugin is a Demo.ReportPlugin that does not implement that interface. Today the runtime raises an InvalidCastException about the two types, and the text "Reports" does not appear in it. Whoever maintains the configuration has to work back from a type to an entry. If the caller uses an as cast instead, the result is null and the failure moves to wherever the reference is first used.

The absent case is worse. The declaration does not say what happens for an unknown name, and I have not settled what the implementation does there; it may return null or it may throw. If it returns null, a direct cast of null succeeds, so even a careful-looking caller carries on with nothing and fails later with a null reference.

Operation executors have a related gap. HasOperationExecutor carries the advice to check it before GetOperationExecutor, and that advice is the whole safeguard. A caller who does check still has to invent an error for the negative answer, and a caller who forgets depends on whatever the lookup does. A required executor is a common enough need to deserve one consistent failure.

I do not want to add members to IPluginInstancesProvider. PluginInstancesProvider implements it, and a new interface member would stop that class from compiling until it changed too. Altering the return type of GetSpecificPlugin has the same problem. Extension methods beside the interface give every implementation the new behaviour through members that already exist. They do need a compiler and framework that support extension methods, which this project probably has, but the target version is worth checking.

For the specific plugin I add GetSpecificPlugin<T>, constrained to reference types. Sharing the name is safe: a call without a type argument still binds to the interface member, because instance methods win over extensions, while a call with a type argument can only mean the new one. It fetches the object once and then separates two failures, no instance and wrong type, since they call for different corrections.

With the example above and a null result, the new method throws with the message "No instance of plugin 'Reports' is available; expected Demo.IReportSource." I avoid claiming that the manifest has no such entry, because a null alone does not prove that; construction could have failed instead. With a Demo.ReportPlugin instance, the message starts with "Plugin 'Reports' is of type Demo.ReportPlugin" and goes on to say which type it cannot be used as.

In the wrong-type message I use assembly-qualified names for both types. Plugins are probably compiled apart from their host, so one may be built against another version of the assembly holding the interface. With plain full names the message could look as if the plugin did implement the expected interface. Including the assembly and version shows which build of the plugin was loaded and which version of the interface was expected, which helps to trace that mismatch. If both assemblies share an identical identity and differ only in load location, the message still will not distinguish them, and I accept that limit.

GetRequiredOperationExecutor performs the check that the comment already recommends and only then asks for the executor. A null from GetOperationExecutor after a positive check is treated as the same failure. The message gives the runtime type of the operation, for example "No executor is available for operation 'Demo.ExportOperation'." I use the type because it is available on any operation without assuming anything about the members of IWKOperation. A null operation still goes to the provider first, and if that answers false the message shows (null) rather than failing while building the text.

A dedicated PluginResolutionException suits this better than reusing InvalidOperationException, because callers can then catch failed lookups without catching unrelated faults. It exposes RequestedKey and ExpectedTypeName, so code need not parse a message. RequestedKey is the plugin name for one lookup and the operation type name for the other, and its comment says so. In the first example the two properties hold "Reports" and "Demo.IReportSource".

LayerType distinguishes Client from Server, so an exception may well have to cross a process or domain boundary. I therefore mark the exception serializable and carry both values through the serialization constructor and GetObjectData. The expected type is kept as a string, so reading the exception on the other side does not require loading that type. This is what brings in System.Runtime.Serialization.

I deliberately do not catch exceptions thrown by the provider's own lookup. They may already describe a loading or configuration problem, and a broad catch would rename faults I know nothing about. They pass through unchanged. The existing members keep their signatures and behaviour, so nobody is moved to the new errors without choosing them. The comments on the interface, on HasOperationExecutor and on GetSpecificPlugin point to the alternatives, since otherwise a reader would still follow the advice to cast or to check by hand.

Tests can use a small fake provider. For GetSpecificPlugin<T> they should pin that a matching instance comes back as the same reference, that null and a mismatched object each raise PluginResolutionException, and that the message contains the requested name. For the executor they should cover a negative check, where GetOperationExecutor must not be called, a positive check followed by null, and the success case. A serialization round trip should preserve the message, RequestedKey and ExpectedTypeName, and a throwing lookup should surface its own exception untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VALLAREX.Cosmo.Interop.Plugins.DataBankManagers;
 using VALLAREX.Cosmo.Interop.Plugins.DataManager;
 using VALLAREX.Cosmo.Interop.Plugins.ExtendedInfo;
@@ -37,6 +38,44 @@
         ToBeStoredInDataBase
     }
 
+    /// <summary>
+    /// Raised when a required plugin is not available or cannot be used as the expected type.
+    /// </summary>
+    [Serializable]
+    public class PluginResolutionException : Exception
+    {
+        private readonly string requestedKey;
+        private readonly string expectedTypeName;
+
+        public PluginResolutionException(string message, string requestedKey, Type expectedType)
+            : base(message)
+        {
+            this.requestedKey = requestedKey;
+            this.expectedTypeName = expectedType.FullName;
+        }
+
+        protected PluginResolutionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            requestedKey = info.GetString("RequestedKey");
+            expectedTypeName = info.GetString("ExpectedTypeName");
+        }
+
+        /// <summary>
+        /// The plugin name, or the type name of the operation when an executor was asked for.
+        /// </summary>
+        public string RequestedKey { get { return requestedKey; } }
+
+        public string ExpectedTypeName { get { return expectedTypeName; } }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("RequestedKey", requestedKey);
+            info.AddValue("ExpectedTypeName", expectedTypeName);
+        }
+    }
+
     public enum LayerType
     {
         Client,
@@ -45,7 +84,8 @@
 
     /// <summary>
     /// Main entry point for finding plugins. Methods come in pairs: a list over all matching
-    /// plugins, and a single plugin looked up by name.
+    /// plugins, and a single plugin looked up by name. Callers that cannot go on without a plugin
+    /// find lookups with descriptive errors in <see cref="PluginInstancesProviderExtensions"/>.
     /// </summary>
     public interface IPluginInstancesProvider
     {
@@ -76,7 +116,8 @@
         //OPERATIONS EXECUTORS
         IWKOperationExecutor GetOperationExecutor(IWKOperation IWKOperation);
         /// <summary>
-        /// Check this before GetOperationExecutor.
+        /// Check this before GetOperationExecutor, or call GetRequiredOperationExecutor when a
+        /// missing executor is an error.
         /// </summary>
         bool HasOperationExecutor(IWKOperation IWKOperation);
         //OPERATIONS PROVIDERS
@@ -98,7 +139,8 @@
         string GetLegacyInfo(string key);
         string GetManifestLocation(); 
         /// <summary>
-        /// Returns an untyped plugin instance, which callers cast to the interface they expect.
+        /// Returns an untyped plugin instance. Callers that expect a given interface should prefer
+        /// GetSpecificPlugin&lt;T&gt;, whose errors name the plugin, over casting the result.
         /// </summary>
         object GetSpecificPlugin(string pluginName);
 
@@ -129,6 +171,58 @@
 
         // Data subscribers
         IList<IDSEventSubscriber> GetDSEventsSubscribers(LayerType layerType);
+    }
+
+    /// <summary>
+    /// Lookups for required plugins. They throw <see cref="PluginResolutionException"/> when the
+    /// plugin is not usable; exceptions thrown by the provider itself pass through unchanged.
+    /// </summary>
+    public static class PluginInstancesProviderExtensions
+    {
+        /// <summary>
+        /// Returns the named plugin as the expected type, never null.
+        /// </summary>
+        public static T GetSpecificPlugin<T>(this IPluginInstancesProvider provider, string pluginName)
+            where T : class
+        {
+            object plugin = provider.GetSpecificPlugin(pluginName);
+            if (plugin == null)
+            {
+                throw new PluginResolutionException(
+                    string.Format("No instance of plugin '{0}' is available; expected {1}.",
+                        pluginName, typeof(T).FullName),
+                    pluginName, typeof(T));
+            }
+
+            T typedPlugin = plugin as T;
+            if (typedPlugin == null)
+            {
+                // Assembly names show when the plugin was built against another version of the interface.
+                throw new PluginResolutionException(
+                    string.Format("Plugin '{0}' is of type {1}, which cannot be used as {2}.",
+                        pluginName, plugin.GetType().AssemblyQualifiedName, typeof(T).AssemblyQualifiedName),
+                    pluginName, typeof(T));
+            }
+            return typedPlugin;
+        }
+
+        /// <summary>
+        /// Returns the executor of the operation, never null.
+        /// </summary>
+        public static IWKOperationExecutor GetRequiredOperationExecutor(this IPluginInstancesProvider provider, IWKOperation operation)
+        {
+            IWKOperationExecutor executor = provider.HasOperationExecutor(operation)
+                ? provider.GetOperationExecutor(operation)
+                : null;
+            if (executor == null)
+            {
+                string operationName = operation == null ? "(null)" : operation.GetType().FullName;
+                throw new PluginResolutionException(
+                    string.Format("No executor is available for operation '{0}'.", operationName),
+                    operationName, typeof(IWKOperationExecutor));
+            }
+            return executor;
+        }
       
     }
 }
